When a player picks a mode while their appearance settings still need uploading, play starts differently from every other time. The previous screen stays attached, unused assets are not freed, and nothing happens once the loading screen finishes. Starting play after an upload, whether it succeeded or failed, should follow the same hand-over as starting without one, so that the menu ends up in the same state.

There are two ways into play here, and they do not do the same work. When nothing has to be uploaded, OnModeSelected stores the first SceneState child in mSubState, removes it, sets mExitAction to ShowLoadingScreen, activates the LoadingScreen, frees unused assets and calls OnGotoModePlay. When an upload comes first, play starts from OnChildRemoved once the transfer is gone, and that branch only records OnlineSaved, activates the LoadingScreen and calls OnGotoModePlay. The sub-state handling, the exit action and the asset clean-up are all skipped.

The exit action matters most. It is meant to fire once, when a finished LoadingScreen is removed, and it is cleared after that run. Take a profile with OnlineSaved at false in a fresh menu: today the transfer ends, OnlineSaved becomes true or stays false, and mExitAction is still null when the loading screen finishes, so ShowLoadingScreen never runs. mSubState also keeps whatever it held before, and the old screen is never explicitly removed. With the shared hand-over, the same profile gets mSubState set to the first SceneState child, that child removed, and mExitAction set before the LoadingScreen goes up. A profile with OnlineSaved at true goes through the same statements in the same order as now.

I could copy the missing statements into the transfer branch, but two copies drifting apart is exactly the problem here. Calling OnModeSelected again after the transfer is worse: a failed upload leaves OnlineSaved false, so it would start another upload instead of letting play begin. It is also virtual, and ModeGameMenu overrides it, so the override's own work would run twice. A private method holding the whole sequence, called from both places, avoids both problems and leaves OnGotoModePlay as the overridable last step.

The order inside the transfer branch matters: OnlineSaved has to be stored before the hand-over, and base.OnChildRemoved still follows it. Removing the sub-state from within OnChildRemoved probably causes a nested call for that child, which should be harmless since it is neither the transfer nor a loading screen. What still has to be checked is that the transfer has already left Children when the callback runs, and that a SceneState child is always present at that point. The direct path already passes the lookup result to RemoveChild without a check, and I keep that as it is. The upload path now also pays for the asset unload and the collection, but that happens behind the loading screen, as on the direct path.

The header and the summary on mExitAction both tie the hand-over to the path without an upload, so their wording has to follow. A test should run a mode selection with OnlineSaved at false, end the transfer once successfully and once aborted, and check that OnlineSaved matches the outcome, the old sub-state is detached, GotoModePlayAction runs once, and ShowLoadingScreen runs once after the loading screen finishes. The same checks with OnlineSaved at true pin down the direct path.

@@ -1,8 +1,9 @@
 /*
  * Hosts mode selection and the hand-over to play. OnModeSelected first uploads appearance settings
  * marked unsaved through StateNetworkTransfer; when that transfer is removed, its success is
- * stored in OnlineSaved and play starts anyway. Otherwise the first SceneState child is detached
- * into mSubState, a loading screen is shown, unused assets are freed and GotoModePlayAction runs.
+ * stored in OnlineSaved and play starts anyway. With or without an upload, starting play detaches
+ * the first SceneState child into mSubState, shows a loading screen, frees unused assets and runs
+ * GotoModePlayAction.
  * mExitAction then fires once, when a finished LoadingScreen is removed. Lod is switched off on
  * activation and back on in OnLateEnable, which also builds the GUI.
  */
@@ -45,7 +46,7 @@
 	}
 
 	/// <summary>
-	/// Set to ShowLoadingScreen by OnModeSelected and cleared after its single run.
+	/// Set to ShowLoadingScreen whenever play starts and cleared after its single run.
 	/// </summary>
 	private Action mExitAction;
 
@@ -67,8 +68,7 @@
 		if (transfer != null && transfer.GetChildrenOfType<SettingsEntry>() != null)
 		{
 			GetState<ProfileStore>().GetCurrentProfile().Settings.OnlineSaved = !transfer.GetIsAborted();
-			ActivateSubState<LoadingScreen>();
-			OnGotoModePlay();
+			BeginModePlay();
 		}
 
 		base.OnChildRemoved(aMessage);
@@ -123,17 +123,26 @@
 		}
 		else
 		{
-			mSubState = Children.OfType<SceneState>().FirstOrDefault();
-			RemoveChild(mSubState);
+			BeginModePlay();
+		}
+	}
 
-			mExitAction = new Action(ShowLoadingScreen);
-			ActivateSubState<LoadingScreen>();
+	/// <summary>
+	/// The hand-over to play, shared by a direct start and a start after a settings upload.
+	/// </summary>
+	private void BeginModePlay()
+	{
+		mSubState = Children.OfType<SceneState>().FirstOrDefault();
+		RemoveChild(mSubState);
 
-			ResourceLoader.UnloadUnusedAssets();
-			GC.Collect();
+		// Has to be set before the loading screen can finish.
+		mExitAction = new Action(ShowLoadingScreen);
+		ActivateSubState<LoadingScreen>();
 
-			OnGotoModePlay();
-		}
+		ResourceLoader.UnloadUnusedAssets();
+		GC.Collect();
+
+		OnGotoModePlay();
 	}
 
 	/// <summary>
